When the logger shows in the external data source wizard view, its column always takes the same fixed share of the width, and a host cannot change that. Beside a single one-star column, the messages take more than half the room, which is a lot in a narrow window. Let whoever places the view choose the logger column's width from XAML, a style or a binding, in any unit a grid column accepts. A new value should take effect at once while the logger is showing, and a hidden logger must still free its space. Hosts that set nothing should keep today's proportions.

The handler for the logger grid's visibility decides the width of the third column of ExternalDataSourceMainGrid. When LoggerGrid is Visible it assigns a new GridLength of 1.3 star, and in every other state it assigns zero pixels. The 1.3 is a literal inside the handler, so a host has no supported way to influence it. Even code that reached into the grid and set the column itself would be overruled the next time the logger went from hidden to visible.

That number is generous. Next to a single 1* column the logger gets 1.3 out of 2.3 shares, about 57% of the width, so the messages are wider than the content they comment on. That may suit a large window, but a host that embeds the view in a tight space probably wants less, or a fixed number of pixels. The right value depends on where the view is placed, so the choice belongs to the host.

I want a dependency property, LoggerColumnWidth, of type GridLength. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and those are the natural ways to configure a UserControl. GridLength is also the type the column already takes, so star, pixel and Auto values all work without a second option for the unit, and XAML converts strings such as 0.5* to it. A bare double would force star or pixel on everyone. The default is 1.3 star, so a host that sets nothing gets the same assignment as today.

Reading the property in the handler is not enough on its own. That handler runs only when the logger's visibility changes, so a value that arrives while messages are already on screen would sit unused until the logger next hid and came back. The property therefore needs a changed callback. I move the existing branch into one private method, ApplyLoggerColumnWidth, and let both the visibility handler and the callback call it, so there is a single place that decides between the chosen width and zero.

Take a host that sets 0.5* while the logger is visible beside a 1* column. Today the column is given 1.3* whenever the logger appears, roughly 57%. With the property, the callback runs on assignment and the column becomes 0.5 out of 1.5 shares, a third of the width. With 300 pixels instead, the column is 300 wide and stays so as the window is resized, while star columns beside it absorb the difference.

The hidden case needs the same care. If the host sets 300 pixels while LoggerGrid is Hidden, the callback must not open an empty 300 pixel gap. The shared method checks visibility first, so the column gets zero, and the 300 is read from the property when the logger next becomes visible. The reason for zeroing still holds, because a Hidden grid reserves layout space, and that branch stays as it is.

The callback does not rely on the visibility subscription, so it also works at a moment when the handler is not attached. It does need LoggerGrid and the main grid to exist, which should hold for any host because a host can only set the property on a constructed view. I add no validation: GridLength already rejects infinite and NaN values in its constructor, the column's Width rejects negative ones, and a host that asks for zero gets a logger with no width, which is its own decision. Auto is allowed as well, though long messages may then stretch the column. The comments that describe the width as a fixed 1.3 have to say that it is now only the default.

A test on an STA thread should pin four things. With nothing set, a hidden logger that becomes visible gives the column 1.3 star. Setting 0.5* while it is visible changes the column immediately. Setting 300 while it is hidden leaves the column at zero, and showing the logger afterwards gives 300. Hiding it again returns the column to zero and leaves the property at 300.

@@ -4,7 +4,8 @@
  * model the progress control, the four message panels and their close commands. When the control
  * loads, it also gives the view model the content grids and starts the wizard. Visibility watchers
  * on the five message and progress elements show the logger grid while any of them is visible, and
- * the logger grid's own watcher widens or collapses the third grid column to match.
+ * the logger grid's own watcher widens the third grid column to LoggerColumnWidth or collapses it
+ * to match. A host can set LoggerColumnWidth, and a visible logger takes the new width at once.
  */
 using RenveRex.Common.View.ModalView;
 using RenveRex.Common.ViewModel.Wizard;
@@ -22,6 +23,25 @@
     /// </summary>
     public partial class ExternalDataSourceMainView : UserControl
     {
+        /// <summary>
+        /// Identifies the LoggerColumnWidth property, so hosts can set it from XAML, a style or a
+        /// binding.
+        /// </summary>
+        public static readonly DependencyProperty LoggerColumnWidthProperty = DependencyProperty.Register(
+            "LoggerColumnWidth",
+            typeof(GridLength),
+            typeof(ExternalDataSourceMainView),
+            new PropertyMetadata(new GridLength(1.3, GridUnitType.Star), OnLoggerColumnWidthChanged));
+
+        /// <summary>
+        /// Width of the third grid column while the logger grid is visible. A hidden logger always
+        /// gets no width, whatever is set here.
+        /// </summary>
+        public GridLength LoggerColumnWidth
+        {
+            get { return (GridLength)GetValue(LoggerColumnWidthProperty); }
+            set { SetValue(LoggerColumnWidthProperty, value); }
+        }
 
         /// <summary>
         /// MEF calls this setter during composition. DataContext is set first so the getter returns
@@ -124,13 +144,23 @@
                 this.ViewModel.ShowWizard();
             }
         }
+        private static void OnLoggerColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The visibility watcher does not fire for a new width, so it is applied here.
+            ((ExternalDataSourceMainView)d).ApplyLoggerColumnWidth();
+        }
         private void LoggerGrid_VisibilityChanged(object sender, System.EventArgs eventArgs)
         {
+            ApplyLoggerColumnWidth();
+        }
+
+        private void ApplyLoggerColumnWidth()
+        {
             if (LoggerGrid.Visibility == Visibility.Visible)
             {
-                // Gives the third column 1.3 star shares. Next to a single 1* column, for example,
-                // it gets 1.3/2.3, about 57% of the width.
-                ExternalDataSourceMainGrid.ColumnDefinitions[2].Width = new GridLength(1.3, GridUnitType.Star);
+                // The default is 1.3 star shares. Next to a single 1* column, for example, that
+                // gives 1.3/2.3, about 57% of the width.
+                ExternalDataSourceMainGrid.ColumnDefinitions[2].Width = LoggerColumnWidth;
             }
             else
             {
